CollisionDirections remembers a single touching object per side, so the latest object to enter replaces whatever was already there. When that later object leaves or is destroyed, the side is released even though the earlier one still touches it: a character standing on two floor pieces turns aerial after stepping back off the second, and a wall stops blocking.

A side should stay blocked for as long as any blocking collider touches it, and be released once the last has gone. Colliders that are destroyed, disabled, deactivated or no longer overlapping must stop counting, each judged on its own.

The sensor's whole memory of what it touches is one GameObject field, collidingWith, and one bool, colliding. Both places in OnTriggerEnter that accept a contact simply assign the two, so a second object entering while the first is still there overwrites it. From then on nothing in the component knows about the first object, although physically it has not moved.

The harm shows up when the second object goes. OnTriggerExit compares other.gameObject with collidingWith, finds a match, clears both fields and runs the release switch. Update then sees colliding as false and reasserts the free-side flags every frame. The first object cannot correct this, because it never left the trigger and so probably sends no new enter message until the character moves away and comes back.

Take a down sensor over two floor tiles, A and B. Entering A gives collidingWith = A, and entering B gives collidingWith = B. The character steps back so that only B leaves: OnTriggerExit matches B, and the down release makes the actor aerial and unable to jump while it stands on A. Leaving in the other order happens to work, since A no longer matches and its exit is ignored. So the result depends on which tile was entered last, which is not something a player can make sense of.

The Update path has the same flaw without any exit message. Picture a left sensor touching a wall first and a crate second, with the crate then destroyed. Today collidingWith compares equal to null, the condition in Update holds, and canMoveLeft becomes true, so the character is free to push into the wall. What I want there is for the crate to vanish from the record and the wall to keep canMoveLeft as it is, which is false.

The cure is to hold every contact and release only when none remain. I use a list called contacts. With the tiles, it goes from [A] to [A, B] and back to [A] when B leaves; the count is 1, so the release switch does not run and the actor stays grounded. When A leaves too, the count reaches 0 and the release happens in that same OnTriggerExit call, as it does today for a lone contact.

A plain counter, incremented on enter and decremented on exit, would be shorter, but it does not fit this component. Update exists precisely because contacts can go without an exit message: it checks for destroyed objects, inactive ones and boxes that no longer overlap. A counter cannot tell which contact went, so it would drift upward and leave a side blocked for good. Asking the physics engine for overlaps every frame would be the other route, but then the acceptance rules in OnTriggerEnter would have to be applied again on every query, which is a much larger change of behaviour.

I store the Collider and not its GameObject. The present comparison is by object, so if one object carries two colliders, the exit of either one releases the side while the other still touches. That is the same defect on a smaller scale, and keeping colliders settles both at once. It also means that a collider which was never accepted, such as a plain trigger on the same object as a solid one, can no longer release the side by leaving.

Holding colliders changes the overlap test slightly. Today Update fetches a BoxCollider from the contact's object, whichever collider actually entered. In the new form the recorded collider itself is tested if it is a BoxCollider, and any other kind is kept until it exits or disappears. For an object with one BoxCollider the answer is the same as before. For an object with a mesh collider and an unrelated box, the mesh is no longer dropped because of the box, which is what I would expect.

Keeping everything has one cost I want to offset. Today a contact that got stuck is at least pushed out by the next object to enter; with a list it would stay. The likeliest way to get stuck is a collider component being switched off while its object remains active, which the present condition does not look at. So the test also treats a disabled collider as gone. A non-box collider whose exit never arrives while it stays enabled and active would still linger; that can happen today as well when nothing else enters, and I accept it.

Update becomes two steps: discard the contacts that no longer count, then, if none are left, run the existing free-side switch. The discard loop runs from the end so that RemoveAt does not shift entries still to be tested. The release switch inside the first block can go, because the second block already runs in the same frame once the list is empty. For the down direction this means one TrySetState call in the frame of the release instead of two in a row, just like every other frame in which the side is clear.

FixedUpdate and its alternating check flag have no work left. All that method does is set colliding to false when the held object has been destroyed, on every second physics step, and it leaves the flags to Update. Update already recognises a destroyed contact through Unity's null comparison and will do so for each entry, so the side is released in the same frame with or without the extra step. Carrying it over would only mean two places pruning one list.

Entering needs care with duplicates. If a sensor is deactivated and activated again, the same collider may well enter a second time without an exit between. If it were stored twice, a single exit would leave one copy behind and the side would stay blocked, so a collider is added only when it is not there yet. The blocking switch itself still runs on every accepted enter, exactly as now, so landing on a second tile sets the same flags and requests the same state it does today.

On exit, Remove tells me whether the collider was recorded at all, and the count tells me whether it was the last. Both must hold before the release runs, so the exit of something Update already dropped stays without effect. If the only other entry happens to be a destroyed collider that Update has not yet discarded, the release waits for the next Update, which is a delay of a frame at most and harmless. The serialized fields are untouched, so sensors set up in the inspector need nothing new.

A test should pin the order of leaving first: two floor colliders entered as A then B, with B leaving, must keep isAerial false, and A leaving afterwards must make it true. The same pair with B destroyed, deactivated or disabled instead of leaving should give the same result after an Update. For a left sensor, canMoveLeft must stay false until the last wall is gone. I would add one object with two solid colliders where only one exits, and one collider entering twice but exiting once, which must leave the side free.

@@ -1,12 +1,13 @@
 /*
  * Tracks whether one side of a character's box is touching something, and turns that into movement
  * flags and state changes on the parent's ActorCharacterBehaviour and Actor. OnTriggerEnter
- * records one contact object and blocks that side; down lands the actor. OnTriggerExit, Update and
- * FixedUpdate release the side again when that object leaves, is disabled or destroyed, or no
- * longer overlaps by CheckCollisionWith. Only one contact is held at a time, so a second entering
- * object replaces the first. The direction field picks which switch arm applies, and up has no
- * effect in any handler.
+ * records every contact collider and blocks that side; down lands the actor. OnTriggerExit and
+ * Update drop a contact when it leaves, is disabled or destroyed, or no longer overlaps by
+ * CheckCollisionWith. The side is released only once no contact is left, so losing one of several
+ * touching objects keeps it blocked. The direction field picks which switch arm applies, and up
+ * has no effect in any handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionDirections : MonoBehaviour
@@ -20,16 +21,10 @@
     public SetCollisionDirection direction;
 
     /// <summary>
-    /// The single object counted as touching. Only leaving this exact object through OnTriggerExit
-    /// releases the side.
-    /// </summary>
-    GameObject collidingWith;
-    bool colliding;
-
-    /// <summary>
-    /// Flipped on every physics step, so FixedUpdate's cleanup acts on alternate steps.
-    /// </summary>
-    bool check;
+    /// Every collider counted as touching, each held once. The side stays blocked for as long as
+    /// this list has an entry.
+    /// </summary>
+    readonly List<Collider> contacts = new List<Collider>();
 
     Collider[] cols;
     BoxCollider myBoxCollider;
@@ -66,44 +61,21 @@
 
     void Update()
     {
-        if (colliding)
-        {
-            // The contact is dropped when it is destroyed (Unity's null), inactive, or has a
-            // BoxCollider that no longer overlaps this one. A contact without a BoxCollider is
-            // kept until it exits or disappears.
-            if (collidingWith == null || !collidingWith.activeInHierarchy || (collidingWith.GetComponent<BoxCollider>() != null && !CheckCollisionWith(myBoxCollider, collidingWith.GetComponent<BoxCollider>())))
-            {
-                colliding = false;
-                collidingWith = null;
-
-                // Same release as OnTriggerExit: down makes the actor aerial and unable to jump,
-                // and left or right unblock movement on that side.
-                switch (direction)
-                {
-                    case (SetCollisionDirection.up):
-                        break;
-
-                    case (SetCollisionDirection.down):
-                        characterBehaviour.canJump = false;
-                        characterBehaviour.isAerial = true;
-                        actor.TrySetState(Global.ActorStates.state_aerial);
-                        break;
-
-                    case (SetCollisionDirection.left):
-                        characterBehaviour.canMoveLeft = true;
-                        break;
-
-                    case (SetCollisionDirection.right):
-                        characterBehaviour.canMoveRight = true;
-                        break;
-                }
+        // Contacts can go without an OnTriggerExit, so each one is tested on its own. The loop
+        // runs backwards so that a removal does not shift the entries still to be tested.
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillTouching(contacts[i]))
+            {
+                contacts.RemoveAt(i);
             }
         }
         
-        // Runs every frame while nothing is held, including right after the release above. The
-        // free-side flags are therefore reasserted each frame for as long as this side stays
-        // clear.
-        if(!colliding)
+        // Same release as OnTriggerExit: down makes the actor aerial and unable to jump, and left
+        // or right unblock movement on that side. Runs every frame while nothing is held,
+        // including the frame in which the last contact is dropped above. The free-side flags are
+        // therefore reasserted each frame for as long as this side stays clear.
+        if(contacts.Count == 0)
         {
             switch (direction)
             {
@@ -259,15 +231,30 @@
     }
 
     /// <summary>
-    /// Clears colliding when the held object is gone, but only on steps where check has just turned
-    /// true, which is every second physics step.
-    /// </summary>
-    void FixedUpdate()
-    {
-        check = !check;
-        if (colliding && check && collidingWith == null)
-        {
-            colliding = false;
+    /// Whether a recorded contact still counts. It does not when it is destroyed (Unity's null),
+    /// disabled, on an inactive object, or a BoxCollider that no longer overlaps this one. Any
+    /// other kind of collider counts until it exits or disappears.
+    /// </summary>
+    bool IsStillTouching(Collider contact)
+    {
+        if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        BoxCollider contactBox = contact as BoxCollider;
+        return contactBox == null || CheckCollisionWith(myBoxCollider, contactBox);
+    }
+
+    /// <summary>
+    /// Records a contact once, even if it enters again without having left, so that a single exit
+    /// is always enough to drop it.
+    /// </summary>
+    void AddContact(Collider contact)
+    {
+        if (!contacts.Contains(contact))
+        {
+            contacts.Add(contact);
         }
     }
 
@@ -296,8 +283,7 @@
                         return;
                     }
 
-                    colliding = true;
-                    collidingWith = other.gameObject;
+                    AddContact(other);
                     // Blocking a side: down puts the actor back in the normal state, and left or
                     // right forbid movement that way. canJump is not touched here.
                     switch (direction)
@@ -326,8 +312,7 @@
         // decides between the two branches, so a single collider never runs both.
         if (!other.isTrigger)
         {
-            colliding = true;
-            collidingWith = other.gameObject;
+            AddContact(other);
             switch (direction)
             {
                 case (SetCollisionDirection.up):
@@ -350,15 +335,13 @@
     }
 
     /// <summary>
-    /// Only the held contact releases the side. Leaving an object that a later contact has already
-    /// replaced changes nothing.
+    /// Drops the leaving contact and releases the side if it was the last one. Leaving a collider
+    /// that was never recorded, or that Update has already dropped, changes nothing.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if(other.gameObject == collidingWith)
-        {
-            collidingWith = null;
-            colliding = false;
+        if(contacts.Remove(other) && contacts.Count == 0)
+        {
             switch (direction)
             {
                 case (SetCollisionDirection.up):
